Changing the animation easing after a repositioning behavior is created has no effect. Only the curve present at construction is used, so setting it from a style or from code later is silently ignored. Later changes should reach the animated moves, the way changes to the duration already do.

The key frames for animated moves get their KeySpline once, in the constructor, from AnimationKeySpline. The property's own doc comment says later changes are not forwarded, and the static constructor registers a class handler for AnimationKeyTime but not for AnimationKeySpline. So duration changes reach both animations through HandleAnimationKeyTimePropertyChanged, but easing changes do not. Object initializers and styles set properties only after the constructor has run. Because of that, a caller writing new RepositionBehavior { AnimationKeySpline = ... } probably never gets the curve it asked for. That is the gap, and it is the behavior's own animation job, not a generic concern.

The straightforward fix follows the pattern already used for the duration. I register a class handler for AnimationKeySplineProperty and copy the new value onto every key frame of both animations. I considered building the key frames lazily in BeginAnimationXOffset and BeginAnimationYOffset from the current property value. That would change the constructor's structure and duplicate the spline setup per axis. Mirroring the existing duration handler is smaller and keeps all property-to-animation wiring in the static constructor.

Edge cases: the two animations probably share the same two KeyFrame instances. Looping over both Children collections is harmless then, and stays correct if they ever get separate frames. The handler casts e.NewValue with the same null-forgiving style as the duration handler. A spline changed while a move is running probably takes effect from the next RunAsync call rather than mid-flight. I do not guarantee otherwise. Three comments become false and must change: the field remark "Read only once, in the constructor", the property summary saying changes are not forwarded, and the static constructor summary, which should mention easing. A test should construct the behavior, set AnimationKeySpline, and assert that every key frame in both animations holds the new spline.

Example: a behavior created with the default curve (0.25, 0.1, 0.25, 1) then gets AnimationKeySpline set to new KeySpline(0, 0, 1, 1). Today both key frames keep (0.25, 0.1, 0.25, 1), so MoveTo(x, y, true) still eases. With the handler, both key frames hold (0, 0, 1, 1), and the next animated move is linear. Setting the default value again raises no change, so nothing else is affected.

@@ -60,7 +60,7 @@
         public static readonly StyledProperty<bool> IsDraggingProperty = AvaloniaProperty.Register<RepositionBehavior, bool>(nameof(IsDragging));
         public static readonly StyledProperty<Control?> ElementForDraggingProperty = AvaloniaProperty.Register<RepositionBehavior, Control?>(nameof(ElementForDragging), default);
         /// <summary>
-        /// Read only once, in the constructor, when the key frames are built.
+        /// Applied when the key frames are built, and copied to them again whenever it changes.
         /// </summary>
         public static readonly StyledProperty<KeySpline> AnimationKeySplineProperty = AvaloniaProperty.Register<RepositionBehavior, KeySpline>(nameof(AnimationKeySpline), new KeySpline(0.25, 0.1, 0.25, 1));
         public static readonly StyledProperty<TimeSpan> AnimationKeyTimeProperty = AvaloniaProperty.Register<RepositionBehavior, TimeSpan>(nameof(AnimationKeyTime), TimeSpan.FromMilliseconds(300));
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Registers the class handlers that connect property changes to the transform, the attach
-        /// snapping, the drag-handle subscriptions and the animation duration.
+        /// snapping, the drag-handle subscriptions and the animation duration and easing.
         /// </summary>
         static RepositionBehavior()
         {
@@ -83,6 +83,7 @@
             IsAttachedProperty.Changed.AddClassHandler<RepositionBehavior>(HandleIsAttachedPropertyChanged);
             ElementForDraggingProperty.Changed.AddClassHandler<RepositionBehavior>(HandleElementForDraggingPropertyChanged);
             AnimationKeyTimeProperty.Changed.AddClassHandler<RepositionBehavior>(HandleAnimationKeyTimePropertyChanged);
+            AnimationKeySplineProperty.Changed.AddClassHandler<RepositionBehavior>(HandleAnimationKeySplinePropertyChanged);
         }
 
         /// <summary>
@@ -146,8 +147,8 @@
         public Control? ElementForDragging { get => GetValue(ElementForDraggingProperty); set => SetValue(ElementForDraggingProperty, value); }
 
         /// <summary>
-        /// Easing curve given to both key frames when the behavior is constructed; later changes to
-        /// this property are not forwarded.
+        /// Easing curve given to both key frames when the behavior is constructed;
+        /// HandleAnimationKeySplinePropertyChanged copies later changes into them.
         /// </summary>
         public KeySpline AnimationKeySpline { get => GetValue(AnimationKeySplineProperty); set => SetValue(AnimationKeySplineProperty, value); }
 
@@ -538,6 +539,15 @@
             behavior._yAnimation.Duration = (TimeSpan)e.NewValue!;
         }
 
+        private static void HandleAnimationKeySplinePropertyChanged(RepositionBehavior behavior, AvaloniaPropertyChangedEventArgs e)
+        {
+            var keySpline = (KeySpline)e.NewValue!;
+            foreach (var keyFrame in behavior._xAnimation.Children)
+                keyFrame.KeySpline = keySpline;
+            foreach (var keyFrame in behavior._yAnimation.Children)
+                keyFrame.KeySpline = keySpline;
+        }
+
         /// <summary>
         /// Runs after coercion, so only the clamped value reaches the transform.
         /// </summary>
